Views bound to a TQ measurement's mode, injection mode, amplifier type(s), station ID, location, water or site keep showing old values after the measurement's setup info is replaced or the measurement is loaded from file. Those values are read from the setup info, but nothing tells bindings that they may have changed. Bindings should be notified for all of them whenever the setup info object is assigned and whenever a load returns, whatever its result. Code that fills the existing setup info in place also needs a way to announce the change itself. Values, return codes and existing notifications must stay as they are.

The measurement object exposes several values that it does not store. TQMeasurementMode, for instance, is a getter that returns MeasurementSetupInfo.TQMeasurementMode, and the summary above that group says outright that these pass-throughs raise no change notification and simply reflect what the setup object holds when they are read. That is fine for code that reads them on demand, but a binding reads once and then waits to be told to read again. Nothing ever tells it.

The setter of MeasurementSetupInfo is the clearest case. It stores the new object and raises a notification for MeasurementSetupInfo alone. Suppose a view is bound to Location, the current setup carries a station with location "North", and a setup with location "South" is assigned. Under the present lines the only property name announced is MeasurementSetupInfo, so the view keeps "North" although a fresh read of Location gives "South". With the new lines the setter still announces MeasurementSetupInfo first and then Location along with the other derived values, so the view reads again and gets "South".

Load has the same gap by a different route. It hands this instance to the loader and returns the loader's int directly. The loader writes CreationTime, DischargeMean and WaterLevel through their properties, but it may well fill the setup object's members without assigning a new one, in which case the setter never runs. I therefore can't rely on the setter alone: Load has to keep the result in a local, announce the derived values, and then return that same result. If the loader returns 0 the caller still gets 0, and if it returns some other number the caller gets that number.

I considered having this class listen to the setup object's own property changes and forward them. That would mean subscribing and unsubscribing on every assignment, and it would still miss additions to the amplifier list, because adding to a plain List raises nothing. Callers do exactly that: the code that reads the measurement infos from XML adds entries to MeasurementSetupInfo.AmplifierTypes directly. An explicit announcement is simpler and covers that case, so I want one public method, RaiseSetupInfoChanged, which the setter and Load both use and which such callers can use once they have finished filling the object.

The method raises for the eight derived properties: mode, injection mode, both amplifier properties, station ID, location, water and site. It leaves MeasurementSetupInfo itself out, since after an in-place change the reference is still the same, and the setter already announces that name on its own. Each raise uses the lambda form the class already uses, which identifies the property without my code evaluating it, so announcing StationID does not itself read through the station object.

In Load I announce without looking at the result. I don't want to interpret the loader's codes here, and a load that ends early may already have changed part of the setup. An unnecessary notification costs one extra read, while a missing one leaves a stale display. If the loader throws, the exception leaves Load just as it does today and nothing is announced. If the loader does assign a new setup object, the derived values are announced twice, which is harmless. Loading probably also happens away from the UI thread in places, but these raises go through the same call as the existing setters, so they bring no new threading rule.

One limit remains. After an in-place addition, AmplifierTypes still returns the same list instance, so a control bound directly to that list may decide nothing has changed. AmplifierType is a plain value and refreshes properly. The summary on the pass-throughs has to change too, because it would otherwise describe only half of the behaviour.

A test should subscribe to PropertyChanged, assign a new setup object, and check that MeasurementSetupInfo arrives first, followed by all eight derived names. A second should change the setup in place, confirm that none of the eight names is raised, then call the method and expect each exactly once. A third should load a file and check both the derived names and that the returned int equals the loader's.

@@ -71,14 +71,18 @@
 			{
 				_measurementsetupinfo = value;
 				RaisePropertyChanged(() => MeasurementSetupInfo);
+				// The pass-through properties read from the object that was just replaced, so
+				// their bindings have to read again as well.
+				RaiseSetupInfoChanged();
 			}
 		}
 
 
 		
 		/// <summary>
-		/// These read-only pass-throughs raise no change notification of their own. They reflect
-		/// whatever MeasurementSetupInfo holds at the time of the read.
+		/// These read-only pass-throughs reflect whatever MeasurementSetupInfo holds at the time of
+		/// the read. Bindings are notified when MeasurementSetupInfo is assigned and after Load.
+		/// Code that changes the setup object in place has to call RaiseSetupInfoChanged.
 		/// </summary>
 		public TQMeasurementModes TQMeasurementMode
 		{
@@ -142,6 +146,27 @@
 
 
 
+
+		/// <summary>
+		/// Notifies bindings that every value read through MeasurementSetupInfo may have changed.
+		/// Call this after filling the existing setup object in place, for example after adding
+		/// amplifier types to its list. Assigning MeasurementSetupInfo and calling Load do this
+		/// already.
+		/// </summary>
+		public void RaiseSetupInfoChanged()
+		{
+			// measurement setup
+			RaisePropertyChanged(() => TQMeasurementMode);
+			RaisePropertyChanged(() => InjectionMode);
+			RaisePropertyChanged(() => AmplifierTypes);
+			RaisePropertyChanged(() => AmplifierType);
+
+			// station
+			RaisePropertyChanged(() => StationID);
+			RaisePropertyChanged(() => Location);
+			RaisePropertyChanged(() => Water);
+			RaisePropertyChanged(() => Site);
+		}
 
 		private double _dischargemean = double.NaN;
 
@@ -212,7 +237,14 @@
 		{
 			// Passes this instance as the target, so its fields are overwritten in place. The
 			// loader's int result is returned unchanged.
-			return XmlTQMeasurementLoad.LoadMeasurementInfoXmlFile(filename, this, true);
+			int result = XmlTQMeasurementLoad.LoadMeasurementInfoXmlFile(filename, this, true);
+
+			// The loader may fill the setup object in place, which does not run the setter of
+			// MeasurementSetupInfo. Notify whatever the result is, because a load that ended early
+			// can already have changed some of the values.
+			RaiseSetupInfoChanged();
+
+			return result;
 		}
 	}
 }
